Element lets scripts read and set its nodes, elements and groups, but its linked connections can only be read, added to or removed from. A script that knows the final list of connections has to work out the differences itself, and a stale link is easily left behind.

Please add a public SetConnections that takes an array of connections and leaves the element linked to exactly those. Connections that stay linked should not be removed and added again, an empty array should unlink everything, and an invalid array must fail before anything changes. Existing members keep their behaviour.

The header comment describes the class as a way to link connections to an element and to "read and set its nodes, elements and groups". Connections are missing from the settable part. GetConnections rebuilds the native list into an IConnection array, AddConnections sends every connection it is given to the native add call, and RemoveConnections is its counterpart. None of them expresses "these are the connections this element should have".

The cost falls on the caller. Suppose an element is linked to connections with Tags 101, 102 and 103, and a script wants 102, 103 and 104. Passing the wanted array to AddConnections sends all three, including two that are already linked, and no removal is requested for 101. To get it right, the script has to read the list, compare it by Tag, and make separate add and remove calls. With SetConnections, the same input gives an add array holding only 104 and a remove array holding only 101, while 102 and 103 appear in neither call.

The closest match to the existing setters would be a direct native set call. I have no evidence that the native library exports such an entry point for connections, and declaring an import on a guess would compile and then fail at the first call. I therefore compose the operation from GetConnections, AddConnections and RemoveConnections. Each of them keeps its own call sequence and its own NXException handling, so the new member needs neither. This does make one statement in the header false, namely that each public member makes one Platform Invoke call, so the header has to name SetConnections as the exception.

A shorter composition would remove everything and then add the wanted array. I reject it because it also unlinks connections that are meant to stay, and the native side probably treats that as a real modification, with consequences for elements already generated from them. Computing the two differences avoids this. If the wanted array holds the same connections as the element, both differences are empty and the length checks skip both modifying calls, so only the read takes place.

Both differences are the same question asked in opposite directions, so one private helper, SelectMissing, answers both. It fills a HashSet with the Tags of the excluded array and keeps each candidate whose Tag can still be added to the set. Comparing Tags rather than references is necessary because two managed objects with the same Tag stand for the same native connection. Using the result of Add as the filter also handles repeats: for an element with no connections and a wanted array holding Tag 105 twice, the add array has one entry, not two. The helper needs System.Collections.Generic for HashSet, while System.Linq is already imported.

Order of work matters for failures. Both arrays are complete before the first modifying call, so a null array fails with ArgumentNullException and a null entry with NullReferenceException while the element is still unchanged. Adding comes before removing, so if the native add is refused, the old links have not been touched. If the removal fails after a successful add, the element holds both old and new connections. The operation is not atomic, and I prefer to say so in the summary rather than attempt a rollback that could itself fail.

Two consequences deserve a mention in the documentation. An empty array yields an empty add array and a remove array with everything linked, so it clears the element. The order of the wanted array is not imposed either: passing 103, 102 to an element linked to 102, 103 changes nothing, because only membership is compared. I also rely on GetConnections returning an empty array rather than null for an element without connections. That is probably what JAM.ToObjectArray does for a count of 0, but it still has to be checked.

Tests should pin down the 101, 102, 103 to 102, 103, 104 case by comparing Tags afterwards, and also the empty array, the repeated Tag and an unchanged set. A test with a null entry should confirm that the links are the same before and after the exception. The signatures and bodies of the three existing connection members stay as they are, so current callers are unaffected.

@@ -3,13 +3,16 @@
  * it, read and set its nodes, elements and groups, trigger element generation and read its status,
  * type, property table and solver card text. Each public member resolves the object's Tag to a
  * native handle, makes one Platform Invoke call and turns any nonzero return code into an
- * NXException. Arrays going in are passed as a converted array plus an explicit count, and arrays
+ * NXException. SetConnections is the exception: it combines the other connection members and makes
+ * no native call of its own. Arrays going in are passed as a converted array plus an explicit
+ * count, and arrays
  * coming back arrive as a count and a native pointer that are rebuilt into managed objects. No
  * state is held on the managed side, so every read reflects the native model at the moment of the
  * call. Every wrapper calls StartCall and then SetLicenseContext before the native call, and new
  * wrappers should keep that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -273,6 +276,17 @@
         }
 
         /// <summary>
+        /// Returns the candidates whose Tag does not occur in excluded, in their given order and
+        /// with each Tag only once. Tags are compared rather than references, because two managed
+        /// objects with the same Tag stand for the same native connection.
+        /// </summary>
+        private static NXOpen.CAE.Connections.IConnection [] SelectMissing(NXOpen.CAE.Connections.IConnection [] candidates, NXOpen.CAE.Connections.IConnection [] excluded)
+        {
+            HashSet<Tag> _seenTags = new HashSet<Tag>(excluded.Select(connection => connection.Tag));
+            return candidates.Where(connection => _seenTags.Add(connection.Tag)).ToArray();
+        }
+
+        /// <summary>
         /// Sends every connection in the array to the native add call in one step. A null array
         /// throws NullReferenceException at connections.Length after StartCall has run but before
         /// the native call. An empty array sends a count of 0. On a nonzero status nothing is added
@@ -333,6 +347,29 @@
         }
 
         /// <summary>
+        /// Links the element to exactly the given connections. Connections that are already linked
+        /// and stay wanted are left alone, and an empty array unlinks everything. Only membership
+        /// is compared, so the order of the array is not imposed on the element. The change is not
+        /// atomic: if the removal fails, the connections added before it stay linked.
+        /// </summary>
+        public void SetConnections(/*Connections::Connection* []*/ NXOpen.CAE.Connections.IConnection [] connections)
+        {
+            NXOpen.CAE.Connections.IConnection [] _linked;
+            GetConnections(out _linked);
+
+            // Both differences are complete before the first modifying call, so a null array or a
+            // null entry throws while the element is still unchanged.
+            NXOpen.CAE.Connections.IConnection [] _toAdd = SelectMissing(connections, _linked);
+            NXOpen.CAE.Connections.IConnection [] _toRemove = SelectMissing(_linked, connections);
+
+            // Adding comes first, so a refused add leaves the existing links in place.
+            if (_toAdd.Length > 0)
+                AddConnections(_toAdd);
+            if (_toRemove.Length > 0)
+                RemoveConnections(_toRemove);
+        }
+
+        /// <summary>
         /// Sends only the element handle and returns nothing, so any effect other than an exception
         /// must be seen through later queries on this element.
         /// </summary>
